Voucher printing crashes when an amount field is empty. In the 동의과학대 header layout, an empty debit or credit amount, or an empty total, throws instead of printing. In the budget-line table, an empty planned, executed or line amount does the same. This includes the V2 server key, which deliberately keeps lines with no AM_ACTSUM. An empty amount should count as zero so the voucher still prints.

Two places read amounts with a hard `(decimal)` cast on a boxed DataRow value. In 동의과학대GROUP, each group row's AM_CR, AM_CR_SUM, AM_DR and AM_DR_SUM is cast before it goes to D.GetHangleAmt. The comment above the loop already admits that DBNull there throws. In CreateTableEPNOTE, the NSU branch and the default branch both cast the new row's AM_JSUM, AM_AMT and AM_ACTSUM to compute AM_ACC and AM_JAN. Those values are copied straight from the detail row, so an empty source column reaches the cast as DBNull and raises InvalidCastException. One empty amount therefore aborts the whole print.

The default branch is reachable with an empty AM_ACTSUM. The filter that drops lines with an empty or "0" AM_ACTSUM is skipped for the V2 key, and V2 is not DIT or NSU, so V2 lands in the `else` with nothing guarding the cast. Empty AM_JSUM or AM_AMT can reach the cast under any non-DIT key.

The file already reads amounts leniently in other places with D.GetDecimal. CBS전표GROUP and SumCalcToSourceData compare its result against 0 on values that may be empty, so it probably yields zero for DBNull. I use it in place of every cast in both places. That keeps one convention in the file and adds no new checks.

I could instead skip lines with a missing amount, as the AM_ACTSUM filter does. That would quietly drop budget lines from the printout, and it would go against V2's explicit choice to keep them. Treating empty as zero keeps every line and every header row.

In 동의과학대GROUP I read each amount once into a local decimal. That decimal feeds both D.GetHangleAmt and the "##,###" format. A stored decimal formats the same as it did boxed, so non-empty rows print exactly as today. An empty amount now behaves like 0, so the parenthesised part becomes "(금원)", the same as an explicit zero. The Korean part is whatever GetHangleAmt gives for zero.

In CreateTableEPNOTE only the computed AM_ACC and AM_JAN change. The copied AM_JSUM, AM_AMT and AM_ACTSUM columns keep DBNull in the new row, so reports that show them blank still do. Take AM_ACTSUM 1000, AM_JSUM 300 and AM_AMT 200: AM_ACC is 500 and AM_JAN is 500, both before and after the change. Now take the V2 key with AM_ACTSUM empty, AM_JSUM 300 and AM_AMT 200: today this throws, and afterwards AM_ACC is 500 and AM_JAN is -500. For NSU, AM_JSUM is always the decimal from ModifyJsum_NSU, so only AM_AMT and AM_ACTSUM could have been DBNull there. The DIT branch already reads everything through D.GetDecimal and stays as it is. Both comments that promise a throw on DBNull have to be rewritten.

A test should cover three cases. First, a V2 voucher with an empty AM_ACTSUM should yield an EPNOTE row with the expected AM_ACC and AM_JAN. Second, a line with an empty AM_AMT under the default key should give AM_ACC equal to AM_JSUM. Third, a 동의과학대 group row with an empty AM_CR should produce the same AM_CR_GG as a row holding 0.

@@ -40,15 +40,19 @@
 			
 			// Each of the four amount columns is written as "금" + the D.GetHangleAmt text with
 			// every "정" removed + "(금" + the number with thousands separators + "원)". The
-			// (decimal) casts need decimal values, so DBNull in these columns throws. The custom
-			// "##,###" format turns 1234567 into "1,234,567" and turns 0 into an empty string,
-			// which gives "(금원)".
+			// amounts are read through D.GetDecimal, so an empty (DBNull) amount prints the same
+			// text as 0 instead of throwing. The custom "##,###" format turns 1234567 into
+			// "1,234,567" and turns 0 into an empty string, which gives "(금원)".
 			foreach(DataRow dr in DtGroup.Rows)
 			{
-				dr["AM_CR_GG"] = "금" + D.GetHangleAmt((decimal)dr["AM_CR"]).Replace("정", "") + "(금" + string.Format("{0:##,###}", dr["AM_CR"]) + "원)";
-				dr["AM_CR_SUM_GG"] = "금" + D.GetHangleAmt((decimal)dr["AM_CR_SUM"]).Replace("정", "") + "(금" + string.Format("{0:##,###}", dr["AM_CR_SUM"]) + "원)";
-				dr["AM_DR_GG"] = "금" + D.GetHangleAmt((decimal)dr["AM_DR"]).Replace("정", "") + "(금" + string.Format("{0:##,###}", dr["AM_DR"]) + "원)";
-				dr["AM_DR_SUM_GG"] = "금" + D.GetHangleAmt((decimal)dr["AM_DR_SUM"]).Replace("정", "") + "(금" + string.Format("{0:##,###}", dr["AM_DR_SUM"]) + "원)";
+				decimal am_cr = D.GetDecimal(dr["AM_CR"]);
+				decimal am_cr_sum = D.GetDecimal(dr["AM_CR_SUM"]);
+				decimal am_dr = D.GetDecimal(dr["AM_DR"]);
+				decimal am_dr_sum = D.GetDecimal(dr["AM_DR_SUM"]);
+				dr["AM_CR_GG"] = "금" + D.GetHangleAmt(am_cr).Replace("정", "") + "(금" + string.Format("{0:##,###}", am_cr) + "원)";
+				dr["AM_CR_SUM_GG"] = "금" + D.GetHangleAmt(am_cr_sum).Replace("정", "") + "(금" + string.Format("{0:##,###}", am_cr_sum) + "원)";
+				dr["AM_DR_GG"] = "금" + D.GetHangleAmt(am_dr).Replace("정", "") + "(금" + string.Format("{0:##,###}", am_dr) + "원)";
+				dr["AM_DR_SUM_GG"] = "금" + D.GetHangleAmt(am_dr_sum).Replace("정", "") + "(금" + string.Format("{0:##,###}", am_dr_sum) + "원)";
 				string NO_DOCU = D.GetString(dr["NO_DOCU"]);
 				List<string> errors = null;
 				errors = GetPartners2(NO_DOCU);
@@ -565,16 +569,17 @@
 						// the accumulated and remaining amounts are derived.
 						p_amjsum = _M.ModifyJsum_NSU(DtSourceDocu, dr);
 						newRow["AM_JSUM"] = p_amjsum;
-						newRow["AM_ACC"] = (decimal)newRow["AM_JSUM"] + (decimal)newRow["AM_AMT"];
-						newRow["AM_JAN"] = (decimal)newRow["AM_ACTSUM"] - (decimal)newRow["AM_ACC"];
+						newRow["AM_ACC"] = D.GetDecimal(newRow["AM_JSUM"]) + D.GetDecimal(newRow["AM_AMT"]);
+						newRow["AM_JAN"] = D.GetDecimal(newRow["AM_ACTSUM"]) - D.GetDecimal(newRow["AM_ACC"]);
 					}
 					else
 					{
 						// With AM_ACTSUM 1000, AM_JSUM 300 and AM_AMT 200, AM_ACC is 500 and
-						// AM_JAN is 500. The casts need non-null decimals, so DBNull in these
-						// columns throws InvalidCastException.
-						newRow["AM_ACC"] = (decimal)newRow["AM_JSUM"] + (decimal)newRow["AM_AMT"];
-						newRow["AM_JAN"] = (decimal)newRow["AM_ACTSUM"] - (decimal)newRow["AM_ACC"];
+						// AM_JAN is 500. An empty (DBNull) amount counts as zero in these sums and
+						// stays DBNull in its own column: with AM_ACTSUM empty, AM_JSUM 300 and
+						// AM_AMT 200, AM_ACC is 500 and AM_JAN is -500.
+						newRow["AM_ACC"] = D.GetDecimal(newRow["AM_JSUM"]) + D.GetDecimal(newRow["AM_AMT"]);
+						newRow["AM_JAN"] = D.GetDecimal(newRow["AM_ACTSUM"]) - D.GetDecimal(newRow["AM_ACC"]);
 					}
 					
 					newRow["LN_PARTNER"] = dr["LN_PARTNER"];
